On the signature protection panel, a minimum password length or password lifetime outside the allowed range is reported only by a warning box when the parameters are checked. While typing, the user sees nothing wrong. Mark the offending field as soon as its value would be refused, with the allowed range available at the field. The mark should go away once the value is acceptable or protection is switched off. An empty lifetime stays acceptable. Text that is not a whole number should count as out of range in the check too, where today it causes an exception. The warning wording stays the same.

The range rules for text entered in the two numeric fields are checked only inside `uTEMinLengthValidating` and `utEExpireValidateng`. Each one converts the text, compares it with the limits in `SignSecureParams`, and shows a `MsgBox` when the value does not fit. Nothing tells the user about the range before that point. The `TextChanged` handlers already run on every keystroke, but all they do with the text is store a number in `param`, or store the minimum when the text does not parse.

That fallback makes the silence worse. If the user clears the minimum length, `int.TryParse` fails and `SetminMinLength` is called, so `param` holds an acceptable value while the field is empty. The later check reads the field and not `param`, and it treats empty text as 0. Assuming the minimum is above 0, the user is refused for something that gave no sign of being wrong.

I want the mark to sit at the field and carry the allowed range. `ErrorProvider` from Windows Forms does this: it puts an icon beside a control and shows the message when the mouse is over it. The alternative is to recolour the text of the editor, but a colour does not say what the limits are, and I would have to restore the normal appearance afterwards. I set `BlinkStyle` to `NeverBlink`, because an icon that flashes while somebody is halfway through typing a number is a distraction.

The mark and the warning must never disagree, so I do not want a second copy of the comparisons in the `TextChanged` handlers. I move the decision into `GetMinLengthError` and `GetExpireError`, which return the warning text, or an empty string when the value is acceptable. Both rely on `GetRangeError` for parsing, comparing and formatting. The validating methods then show whatever text they get, and the hints use the same text. The field names and the sentence are carried over unchanged, so the wording of the warning box is the same as before.

The two fields treat empty text differently, and that difference has to survive. An empty lifetime is accepted today, so `GetExpireError` returns an empty string for it before any parsing. An empty minimum length counts as 0 today, so `GetMinLengthError` passes "0" to the range check instead of declaring an error outright. That keeps the result tied to the actual limit.

Parsing is the one place where the check itself changes. Take the lifetime text "12a", which can probably get in by pasting. At present `int.TryParse` fails in the handler and the minimum is stored, and then `Convert.ToInt32("12a")` throws a `FormatException` during the check. With the new code `GetRangeError` fails to parse it and returns the range text, so the field is marked at once and the check shows the normal warning and returns false. A number too large for an `int`, such as "99999999999", throws an `OverflowException` today and ends in the same warning afterwards.

`UpdateRangeHints` refreshes both fields together. It marks them only when `param` exists and `IsSecureSign` is true, which is meant to be the same condition that `CheckParams` uses. For that reason it is called after `param` has been updated in `uChE_CheckedChanged`; an earlier call would work with the previous state of the checkbox. Switching protection off clears both marks, and switching it on again brings back whichever still applies. In the text handlers the call comes after the value is stored, outside the `else`, so it runs for parsed and unparsed text alike.

Initialisation order matters here. The comment in the constructor says that the `TextChanged` handlers are wired in `InitializeComponent` and do run during loading. I therefore create the `ErrorProvider` in a field initialiser, so it exists before any of the constructor body runs. It is not one of the designer's components, so the constructor subscribes to `Disposed` and releases it together with the control.

For callers very little moves. The company parameters form creates the control with the parameterless constructor and sets `Dock` and `ChangesHandler`, and all of that keeps working. Both validating methods still return a `bool`, and the minimum length field still gets the focus after its warning. What I still have to check on screen is whether there is room for the icon to the right of each editor, since that depends on the layout.

Tests should pin down the agreement between mark and check. With protection on, the values just below the minimum and just above the maximum must be marked and refused, while the two limits themselves must be unmarked and accepted. An empty lifetime must pass without a mark, and "12a" must produce the range warning and no exception. Turning protection off with a bad value in a field must clear the mark, and turning it on again must restore it.

@@ -12,6 +12,8 @@
         public delegate void ChangeMethodHandler();
         public ChangeMethodHandler ChangesHandler { get; set; }
         private SignSecureParams param;
+        // Created before the constructor body, since TextChanged already runs while loading.
+        private readonly ErrorProvider rangeHints = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
         /// <summary>
         /// Получия объекта интерфейса по параметрам безопасности подписи
         /// </summary>
@@ -36,6 +38,8 @@
             // in InitializeComponent and do run, writing the displayed values back into param.
             uChESecure.CheckedChanged += uChE_CheckedChanged;
             uChEComplex.CheckedChanged += uChE_CheckedChanged;
+            // rangeHints is not a designer component, so it is released here.
+            Disposed += (sender, e) => rangeHints.Dispose();
 
         }
 
@@ -116,6 +120,7 @@
                 return;
             param.IsSecureSign = uChESecure.Checked;
             param.IsComplexPass = uChEComplex.Checked;
+            UpdateRangeHints();
         }
 
         /// <summary>
@@ -134,6 +139,7 @@
                 param.MinLength = minLength;
             else
                 param.SetminMinLength(); //Установить минимальное значение длины
+            UpdateRangeHints();
         }
 
         /// <summary>
@@ -152,6 +158,7 @@
                 param.PassExpire = passExpire;
             else
                 param.SetminPassExpire(); //Установить минимальный срок действия пароля
+            UpdateRangeHints();
         }
 
         //Пропускает в поля минимальная длинна и Срок действия пароля только цифры
@@ -180,14 +187,10 @@
         private bool uTEMinLengthValidating()
         {
             //Проверка допустимости введенного значения
-            int val = (!string.IsNullOrEmpty(uTEMinLength.Text)) ? Convert.ToInt32(uTEMinLength.Text) : 0;
-            // Empty text is checked as 0.
-            if (val < Convert.ToInt32(ZvitInterface.SignSecureParams.MIN_MINLENGTH) ||
-                val > Convert.ToInt32(ZvitInterface.SignSecureParams.MAX_MINLENGTH))
+            string error = GetMinLengthError();
+            if (error.Length > 0)
             {
-                MsgBox.Show(string.Format("Поле 'Мінімальна довжина' приймає значення в діапазоні від {0} до {1}",
-                    ZvitInterface.SignSecureParams.MIN_MINLENGTH, ZvitInterface.SignSecureParams.MAX_MINLENGTH),
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MsgBox.Show(error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 uTEMinLength.Focus();
                 return false;
             }
@@ -199,21 +202,54 @@
         /// <returns></returns>
         private bool utEExpireValidateng()
         {
-            //Проверка на пустоту
-            if (string.IsNullOrEmpty(uTEExpire.Text)) 
-                return true;
-            // Reached only with non-empty text, since an empty lifetime means none is set.
-            int val = Convert.ToInt32(uTEExpire.Text);
-            if (val < Convert.ToInt32(ZvitInterface.SignSecureParams.MIN_PASSEXPIRE) || val > Convert.ToInt32(ZvitInterface.SignSecureParams.MAX_PASSEXPIRE))
+            string error = GetExpireError();
+            if (error.Length > 0)
             {
-                MsgBox.Show(string.Format("Поле 'Термін дії пароля' приймає значення в діапазоні від {0} до {1}",
-                    ZvitInterface.SignSecureParams.MIN_PASSEXPIRE, ZvitInterface.SignSecureParams.MAX_PASSEXPIRE),
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MsgBox.Show(error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// Отмечает поля, значения которых не пройдут проверку
+        /// </summary>
+        private void UpdateRangeHints()
+        {
+            // Same condition as in CheckParams: nothing is marked while protection is off.
+            bool active = param != null && param.IsSecureSign;
+            rangeHints.SetError(uTEMinLength, active ? GetMinLengthError() : string.Empty);
+            rangeHints.SetError(uTEExpire, active ? GetExpireError() : string.Empty);
+        }
+
+        private string GetMinLengthError()
+        {
+            // Empty text is checked as 0.
+            string text = string.IsNullOrEmpty(uTEMinLength.Text) ? "0" : uTEMinLength.Text;
+            return GetRangeError("Мінімальна довжина", text,
+                Convert.ToInt32(SignSecureParams.MIN_MINLENGTH), Convert.ToInt32(SignSecureParams.MAX_MINLENGTH));
+        }
+
+        private string GetExpireError()
+        {
+            // An empty lifetime means none is set, so it is acceptable.
+            if (string.IsNullOrEmpty(uTEExpire.Text))
+                return string.Empty;
+            return GetRangeError("Термін дії пароля", uTEExpire.Text,
+                Convert.ToInt32(SignSecureParams.MIN_PASSEXPIRE), Convert.ToInt32(SignSecureParams.MAX_PASSEXPIRE));
+        }
+
+        /// <summary>
+        /// Возвращает текст ошибки или пустую строку, если значение допустимо
+        /// </summary>
+        private static string GetRangeError(string fieldName, string text, int min, int max)
+        {
+            int val;
+            if (int.TryParse(text, out val) && val >= min && val <= max)
+                return string.Empty;
+            return string.Format("Поле '{0}' приймає значення в діапазоні від {1} до {2}", fieldName, min, max);
+        }
+
 
     }
 }
